The recalibration dialog reads the sensor's actual value once, when it opens, and sends that same value with the nominal one when the user recalibrates. Test gas usually needs time to settle, so both the displayed and the transmitted value can be long out of date. The dialog should keep the actual value current by reading the device repeatedly while it is open, and recalibrate with the latest value. If a reading fails, updating should stop, the error should surface once, and the old value should be recognisable as no longer live. This applies to the CO2 infrared variant too.

The dialog takes its actual value in the constructor. ReadActual is called there once, and the comment above the call says outright that Actual is not refreshed before it is sent. OnRecal later hands fSoll, Actual and Mode to SetSensorRecalData. So the measured half of the pair the device receives dates from the moment the window was built, however long the user keeps it open.

That is awkward for what the dialog is for. Somebody opens it, connects the test gas and waits for the reading to settle, and the label never moves. The user can neither see whether the gas has arrived nor send the settled value without closing the window and opening it again at the right moment.

Take a sensor that reads 3.10 when the dialog opens and settles at 4.87 under a gas with a nominal value of 5.0. With the present lines the label stays at the first reading, and OnRecal sends 5.0 together with 3.10. With repeated reading the label follows the sensor, and the same click sends 5.0 with 4.87. If Precision is 1 the label shows 4.9, but Actual still holds the unrounded number and that is what goes out, just as the opening value does now.

The narrowest alternative is a single fresh read inside OnRecal just before sending. I don't want that, because the device would then get a number the user has never seen, and the label would still say nothing about settling. A refresh button would work, but it needs a caption from the resource files and leaves the user clicking until the value stands still. A timer needs no new text and gives what a person at the instrument expects, a display that follows the sensor.

I use the Windows Forms timer, because its Tick runs on the thread that owns the label and the click handler. Actual and the label are therefore never written while OnRecal is halfway through, and no locking is needed. The cost is that each read blocks the window for as long as the device takes to answer. The opening read blocks in the same way, and an interval of 2000 milliseconds keeps that modest. How long a read really takes on a slow connection still has to be checked on a device.

To keep a slow device from filling the whole interval, the tick handler stops the timer before reading and starts it again afterwards. The two seconds then count from the end of one read to the start of the next. The first read stays in the constructor, so a value is present before the window appears, and a failure there still comes out of the constructor as it does today. The repetition starts in OnShown, so a dialog that is built but never displayed does no polling.

Failure needs some care. If a timed read throws and the timer keeps going, the same error returns every two seconds, possibly on top of its own message window. So on an exception the handler leaves the timer off and rethrows, which raises the error once and hides nothing. Actual then still holds the last good value. For example, if 4.87 was read and the next read fails, 4.87 stays in the label but is greyed. Recalibrating with it remains possible, as it is with the opening value now, but the user can tell that it is no longer live. An exception from a tick surfaces through the message loop, not through the constructor call, so how the application handles that path is worth checking.

Switching the timer and greying the label belong together, so one small method, SetLive, does both. OnRecal calls it with false right before SetSensorRecalData, which freezes the display on exactly the value being sent and prevents another read afterwards. If sending throws, the window stays with a greyed value instead of one that only looks current. A rejected entry returns before that point, so updating simply carries on while the user corrects the number. The text box is never touched by a tick, so typing is not overwritten.

Closing needs explicit handling as well. A form shown with ShowDialog is hidden when it closes, not disposed, and a running timer would go on reading the device for a window nobody sees. OnFormClosed therefore ends the updates whichever way the user leaves, and Dispose releases the timer for the case where the form is disposed without being closed first.

Nothing changes for callers in how the dialog is used. SensorGroupBox2010 creates RecalWizard and RecalWizardCO2IR with the same four arguments, and the constructor keeps its signature. Because the timer lives in the base class, the CO2 variant gets the live value without code of its own. Actual keeps its protected getter and private setter, though its meaning moves from the opening value to the latest one, so it gets a summary saying so. The header comment also has to stop claiming a single read.

A test with a substitute device should pin down a few things. When the device returns 3.10 and then 4.87, a recalibration after one tick must send 4.87, and one before any tick must still send 3.10. A read that throws must raise one error, grey the label, leave the previous Actual in place and cause no further reads. After closing, by the recal button or by the window's own close box, the number of reads must stop growing.

@@ -1,8 +1,9 @@
 /*
  * Dialogs to recalibrate one sensor of a 350-2010 device. The constructor reads the sensor's
- * recalibration value from the device once and shows it, prefilling the nominal test-gas value
- * with the sensor's Soll. The recal button checks the entry, sends nominal value, the value read
- * at opening and Mode to the device, then closes with OK. RecalWizardCO2IR adds a zero-point or
+ * recalibration value from the device and shows it, prefilling the nominal test-gas value with
+ * the sensor's Soll. While the dialog is open a timer repeats the reading, so the user can watch
+ * the test gas settle. The recal button checks the entry, sends nominal value, the value read
+ * last and Mode to the device, then closes with OK. RecalWizardCO2IR adds a zero-point or
  * gradient choice and overrides Mode to match it.
  */
 using System;
@@ -25,6 +26,10 @@
         protected readonly FlowLayoutPanel m_panel = new FlowLayoutPanel();
         private readonly Label m_labelActual = new Label();
         private readonly TextBox m_textSoll = new TextBox();
+        /// <summary>Pause in milliseconds between two readings of the actual value.</summary>
+        private const int ActualIntervalMs = 2000;
+        // The Forms timer ticks on the UI thread, so a reading never overlaps OnRecal.
+        private readonly System.Windows.Forms.Timer m_timerActual = new System.Windows.Forms.Timer { Interval = ActualIntervalMs };
 
         public RecalWizard(ResourceManager rm, Sensor350_2010 sensor, List<SensorType2010> sensorTypes, ElnoRex.Obbera350_2010.Obbera350_2010 device)
         {
@@ -47,10 +52,12 @@
             buttonOK.Click += OnRecal;
             m_panel.Controls.Add(buttonOK);
             Controls.Add(m_panel);
-            // Read only here; Actual is not refreshed before it is sent.
+            m_timerActual.Tick += OnTimerActual;
+            // First reading, so a value is there before the dialog shows; the timer repeats it.
             ReadActual();
         }
 
+        /// <summary>The value read last from the device; this is the one OnRecal sends.</summary>
         protected float Actual { get; private set; }
 
         /// <summary>Calibration mode the device is told (0: span with test gas).</summary>
@@ -64,6 +71,55 @@
             m_labelActual.Text = Localize.GetText(m_rm, "Label.ActualValue.Text") + ": " + Actual.ToString("F" + m_sensor.Precision, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Starts or ends the repeated reading. While it is off the value is greyed, because it
+        /// may no longer be the current one.
+        /// </summary>
+        private void SetLive(bool live)
+        {
+            m_labelActual.Enabled = live;
+            m_timerActual.Enabled = live;
+        }
+
+        private void OnTimerActual(object sender, EventArgs e)
+        {
+            // Stopped during the read, so the pause counts from its end, however long it takes.
+            m_timerActual.Stop();
+            try
+            {
+                ReadActual();
+            }
+            catch
+            {
+                // Not started again: a failure is raised once, not with every tick.
+                SetLive(false);
+                throw;
+            }
+            m_timerActual.Start();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SetLive(true);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a dialog shown with ShowDialog does not dispose it; the timer would run on.
+            SetLive(false);
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_timerActual.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void OnRecal(object sender, EventArgs e)
         {
             float fSoll;
@@ -74,6 +130,8 @@
                 Obbera.UI.Errors.Error.showError(this, m_rm, 28050);
                 return;
             }
+            // Freezes the display on the value being sent; if sending fails it stays greyed.
+            SetLive(false);
             m_device.SetSensorRecalData(m_sensor.CellType, fSoll, Actual, Mode);
             // Setting DialogResult closes a dialog shown with ShowDialog.
             DialogResult = DialogResult.OK;
